GetAllWfButtons reads every row of Basic_WfButton but goes on returning outdated buttons. Once a button is cached, a later change to its row never reaches the list, and a button whose row has been deleted is still listed. A long-running process therefore shows old names, scripts and ordering until it restarts.

The list should match the table for buttons without local changes. Cached objects should stay the same instances and take over the stored values, and buttons whose row is gone should leave the list and the cache. New or locally edited buttons must keep their values and stay listed.

GetAllWfButtons fetches all of Basic_WfButton on each call, yet uses a row only when FindByCache returns null for its Id. For any cached button the row is read and then ignored. The result is built from Items, not from the rows, so whatever the cache holds is what the caller gets. The query is paid for every time, but after the first call it can only contribute rows that have never been seen before.

That leaves two gaps with the same cause. A row changed by another process, or directly in the database, never updates its cached node. A row deleted that way leaves its node in Items for as long as the factory lives. WfButton does take itself out of Items somewhere in its own code, presumably on deletion, but that only helps when the deletion goes through this process.

The existing rule does protect something real: a node with unsaved edits must not be overwritten. The mistake is applying that protection to every cached node. SerializStatus already makes the distinction, since a node marked SYNCED is meant to equal its row. So I refresh only SYNCED nodes and leave every other state alone. This relies on the WfButton setters moving a node out of SYNCED when a value changes, which is probably how they work but needs checking before this goes in, because otherwise an unsaved edit would be lost on the next listing.

Clearing Items and reloading everything would be shorter, but it would discard unsaved buttons and hand out new objects for Ids that are already in use. Workflow configurations keep the WfButton they get from Load, so they would be left holding detached copies. Copying the values into the existing node keeps its identity, and those holders see the new values as well. For that I need the column assignments from LoadByEntity to work on an existing node, so I move them into a private helper used by both paths. Its rules stay the same: a null Comment becomes an empty string and the other four values are copied directly. After a refresh I set SYNCED again, as the load path does, because the setters may have changed the status.

Take a cached SYNCED button with Name "Send" and Sequence 1, next to another with Sequence 3, and suppose the first row now holds "Submit" and 5. Today the list gives "Send" first, because the node still has Sequence 1. With the change the node becomes "Submit" with Sequence 5 and comes after the other one, since the final OrderBy reads the refreshed values. If that row is deleted instead, today's result still contains "Send" and the new one does not. If the node has been edited and is no longer SYNCED, it stays as it is in both cases.

For removal, timing matters. If I looked for SYNCED nodes without a row after the query, a button saved between the query and the check could look deleted, although it was merely saved too late to be read. I therefore collect the SYNCED nodes before the query runs and only consider those. Each node matched to a row goes into a second list, and the difference between the two is what leaves Items. The collected nodes are an array, so removing from Items while walking the difference is safe. This does not make the shared factory thread-safe, and I do not claim that it does.

One consequence reaches beyond the list. Once a vanished button leaves Items, a later Load for its Id probably goes to the database and finds nothing, where it used to get the cached node. That is the honest answer for a deleted row. Objects that already hold the node keep it. The class comment says a cached node is never replaced by its stored copy, so it has to be narrowed to new and edited nodes, and the method summary should state the new behaviour.

Tests should list once, change a row through a separate data context, list again, and check that the same instance carries the new Name and Sequence and is still SYNCED. A second test deletes a row that way and expects the button to be missing from both the result and Items. A third edits a cached button without saving, changes its row, and expects the local value to survive. An unsaved button from Create should also still be listed.

@@ -2,8 +2,9 @@
  * Creates, loads and caches WfButton nodes through one shared factory instance. Create gives a new
  * button empty strings, Sequence 0 and NEW status, and adds it to Items. Rows read from
  * Basic_WfButton become nodes through LoadByEntity, are marked SYNCED and are cached only when no
- * node with the same Id is already cached. A cached, possibly edited node is therefore never
- * replaced by its stored copy.
+ * node with the same Id is already cached. GetAllWfButtons also brings cached SYNCED nodes up to
+ * date with their rows and drops those whose row is gone. New or edited nodes are never replaced
+ * by their stored copy.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,37 @@
             Basic_WfButton entity = Entity as Basic_WfButton;
             if (entity == null) return null;
             WfButton item = new WfButton(entity.Id);
+            CopyColumns(entity, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies every column except Id into the given button. The setters may change
+        /// SerializStatus, so a caller that needs a certain status sets it afterwards.
+        /// </summary>
+        private static void CopyColumns(Basic_WfButton entity, WfButton item)
+        {
             item.Comment = entity.Comment != null ? entity.Comment : string.Empty;
             item.ImagePath = entity.ImagePath;
             item.Name = entity.Name;
             item.ClickEventScript = entity.ClickEventScript;
             item.Sequence = entity.Sequence;
-            return item;
         }
 
         /// <summary>
         /// Example: stored Sequences 2 and 1, plus an unsaved cached button with Sequence 0, come
         /// back ordered 0, 1, 2. The final OrderBy is deferred, so it sorts Items as they are when
-        /// the result is enumerated.
+        /// the result is enumerated. A cached SYNCED button takes over the current values of its row,
+        /// and leaves Items when that row no longer exists. Buttons in any other state stay as they
+        /// are.
         /// </summary>
         public IEnumerable<WfButton> GetAllWfButtons()
         {
             Basic_WokflowDataClassesDataContext dc = new Basic_WokflowDataClassesDataContext();
+            // Collected before the query, so that a button saved after it is not taken for deleted.
+            WfButton[] synced = this.Items.Where(p => p.SerializStatus == SerializStatusType.SYNCED).ToArray();
             Basic_WfButton[] arrData = dc.Basic_WfButton.OrderBy(p => p.Sequence).ToArray();
+            List<WfButton> stored = new List<WfButton>();
             foreach (Basic_WfButton dr in arrData)
             {
                 WfButton item = this.FindByCache(dr.Id);
@@ -87,7 +102,15 @@
                     item.SerializStatus = SerializStatusType.SYNCED;
                     this.Items.Add(item);
                 }
+                else if (item.SerializStatus == SerializStatusType.SYNCED)
+                {
+                    CopyColumns(dr, item);
+                    item.SerializStatus = SerializStatusType.SYNCED;
+                }
+                stored.Add(item);
             }
+            foreach (WfButton gone in synced.Except(stored))
+                this.Items.Remove(gone);
             return this.Items.OrderBy(p => p.Sequence);
         }
     }
